All the boss trophies in the hub are put in exactly the same spot, so once several bosses are defeated their displays sit inside one another. Each trophy should have its own place in an evenly spaced row, so a player can tell the bosses apart.

Today the loop in Trophies creates one object per boss id, named HubTrophy_ plus that id, and deactivates it. It then goes straight on to the BossDisplayController without giving the object a position. A new GameObject starts at the origin, so all three displays share that point. With one boss beaten this does no harm, but with two or three the displays overlap, which defeats the idea of a shelf.

I want the place to follow from the display's index and the number of bosses. A table of hand-written coordinates beside the ids would also work, but it would have to be rebalanced whenever a boss joined the list. Stepping from the origin in one direction would be simpler still, but the whole row would then lean to one side of where the trophies stand now. Centring it keeps the present spot as the middle of the shelf. The loop needs an index for this, so the ids move into a local array. Their order and the object names stay as they are.

With a spacing of 3, the zeppelin at index 0 of 3 goes from (0, 0, 0) to (-3, 0, 0). The whale at index 1 stays at (0, 0, 0), and the snake at index 2 goes to (3, 0, 0). Halving must be done in floating point: a fourth boss would give offsets of -4.5, -1.5, 1.5 and 4.5, while integer division would push that row off centre. A single trophy would stay at the origin.

The position is set while the object is still inactive, so the display should never appear in the old spot first. The spacing of 3 is my own choice, and it still has to be checked against the size of the real trophy models. A test should find the three HubTrophy_ objects, inactive ones included, and pin that their x positions are -3, 0 and 3 in list order, with y and z at zero.

@@ -37,6 +37,9 @@
         /// BossID, so one change reaches all three.
         /// </summary>
         public const string ZeppelinBoss = "BOSS_Zeppelin", WhaleBossName = "BOSS_Whale";
+
+        // The gap between neighbouring displays on the hub's trophy shelf.
+        const float TrophySpacing = 3f;
 
         static partial void BuildBossFights()
         {
@@ -313,14 +316,24 @@
             return go;
         }
 
-        // The hub's trophy shelf: a display for each boss, shown once the boss is defeated.
+        /// <summary>
+        /// The place of one display in a row of count along x, centred on the origin: three stand at
+        /// -3, 0 and 3. Halving as a float keeps an even count centred too.
+        /// </summary>
+        static Vector3 TrophyPlace(int index, int count) => Vector3.right * (TrophySpacing * (index - (count - 1) / 2f));
+
+        // The hub's trophy shelf: a row with a display for each boss, shown once the boss is defeated.
         static void Trophies()
         {
             // The snake's id is a literal here; it has no constant like the other two.
-            foreach (string bossId in new[] { ZeppelinBoss, WhaleBossName, "BOSS_Snake" })
-            {
+            var bossIds = new[] { ZeppelinBoss, WhaleBossName, "BOSS_Snake" };
+            for (int i = 0; i < bossIds.Length; i++)
+            {
+                string bossId = bossIds[i];
                 var go = new GameObject("HubTrophy_" + bossId);
                 go.SetActive(false);
+                // Each display gets its own place, so the trophies do not overlap.
+                go.transform.localPosition = TrophyPlace(i, bossIds.Length);
                 var display = go.AddComponent<BossDisplayController>();
                 display.BossID = bossId;
                 // The display checks for the defeated boss only in these four menu and home
